The level-scene tests lean almost entirely on the 2D mode. Pause, ignored pause, restart, menu, resume and rate-prompt buttons run only in mode 1, and the rider-outcome test runs only in Sky. Each call also has to pair a mode number with its matching PlayerPrefs key by hand, and nothing catches a wrong pair. Sky and Tricky levels can therefore break these flows unnoticed. The tests should derive every mode's keys and menu names from the mode alone. The flows that should not depend on the mode should run in all three. The mode-specific theories should cover each mode, including the cases that have been missing.

Every test that builds a level goes through the Level helper. It takes a mode number and a separate levelKey string. Its own comment admits the weakness: the levelKey must be the CurrentLevel key of that mode, with 1 paired to CurrentLevel2D, 2 to CurrentLevelSky and 3 to CurrentLevelTricky. The helper does not check the pair. It sets Constants.sceneToLoad to the mode and writes the level under whatever key it is given. A row that paired 2 with CurrentLevel2D would build a Sky scene while the GameManager probably reads a Sky level that was never written. That row would test nothing useful and would not fail for the right reason.

The same pairing is repeated elsewhere in other forms. The next-button theory passes a mode and a bare suffix such as "2D" or "Tricky", then prefixes it with UnlockedLevels and CurrentLevel. The next-level theory passes a scene number, a full CurrentLevel key and a full LevelSelection clone name, and all three must agree by hand. Those are three ways to write one mapping, and each row is a chance to get it wrong.

The second gap is coverage. The pause flow, the ignored-pause theory, the restart and menu buttons, and the resume and rate-prompt buttons all build a 2D level and nothing else. The rider-outcome theory builds only Sky. The three modes probably share the GameManager, the HUD listener and the sub-menu listener, but they differ in the keys they read and the menus they open. A regression that touches only the Sky or Tricky branch would pass every one of these tests.

My plan is to make the mode number the single input. A small static helper maps 1 to "2D", 2 to "Sky" and 3 to "Tricky", and every key and clone name is built from it. CurrentLevel plus the suffix gives the level key, UnlockedLevels plus the suffix gives the unlock key, and LevelSelection plus the suffix plus "(Clone)" gives the selection menu. Level then takes only a mode and a level. For any other number the helper throws ArgumentOutOfRangeException, which already comes in through the existing using System. A typo in a row then fails loudly instead of writing a key like CurrentLevel.

I also weighed keeping the levelKey parameter and adding an assertion that it matches the mode. That keeps the redundancy and only catches the mistake late. Passing the mode alone removes the mistake entirely, so I prefer it. The helper returns a suffix rather than a whole key because the tests need three different prefixes, and one suffix serves them all.

With the keys derived, the coverage can grow cheaply. The pause-with-ad test becomes a theory over modes 1, 2 and 3. Its checks are the large banner "300x250 at BOTTOM_LEFT", the overlay scale, the hidden HUD, the stopped camera audio, the interstitial after one second, the pause menu after two, and the camera depth mirrored between -5 and 5. None of these names a mode-specific object, so they should hold in every mode.

The ignored-pause theory gains a mode column and repeats its three single-flag rows for each mode, nine rows in all. I also make it stricter, which is in scope because a pause that is ignored should leave no trace. The successful pause stops the camera's AudioSource, so an ignored one must leave it playing. The three flags set before the click must read back exactly as they were set. Today the test would still pass if the click flipped isGamePaused while leaving the menu closed.

The rider-outcome theory gets Sea and Finish rows for each of the three modes. It keeps its timings: kinematic only for Finish at 1.1 seconds, the overlay full at 2.1, the menu absent at 5.8 and present at 6.1, and only one end menu.

For the rate prompt, the rows become mode, level, rated and prompt. The test name promises a prompt on every third level until rated, but the rows check only Sky 3 and two Tricky non-prompts. No row checks a 2D prompt, a third level past the first cycle, or a Tricky prompt at all. I add 2D 3 and 9 unrated as prompts, 2D 4 as a non-prompt, Sky 6 rated as a non-prompt and Tricky 12 unrated as a prompt. I keep the three existing cases. The volume check, back to 1 in every row, stays as it is.

The next-button theory drops its string column. It keeps the cases where 3 with current 4 gives 4 in 2D, 3 with current 2 stays 3, and 0 with current 1 gives 1 in Tricky. It adds Sky, where no row existed: 0 with current 1 gives 1, and 5 with current 5 stays 5. The second case pins down the boundary where the stored count equals CurrentLevel, which the existing rows skip. The next-level theory becomes scene, level and next, with the opened menu derived. Take the new row (2, 11, 12). Under the old shape it would have needed "CurrentLevelSky" and "LevelSelectionSky(Clone)" typed out. Now it writes CurrentLevelSky as 11 and expects 12 after the click, with LevelSelectionSky(Clone) open, which checks that Sky moves forward below its wrap point. The row (1, 11, 12) does the same for 2D. The existing wraps from 12 to 1 and from Tricky 15 to 1 stay.

The restart and menu theory needs one real change beyond the mode column. It now sets Constants.sceneToLoad to 1 and asserts that Restart keeps 1. That literal was only ever the mode, so the expectation becomes button == "MenuButton" ? 0 : mode. In mode 3 the old line would have expected 1 while Restart probably leaves 3. The new line expects 3, and Menu still expects 0. The comment saying Restart keeps 1 has to change with it, and the rows become both buttons times three modes.

The resume and rate-buttons test becomes a theory over the three modes as well. It builds level 3 unrated, which now prompts in 2D and Sky according to the prompt theory's own rows, then level 6 with the status stored, and it still expects exactly one RateUsMenu(Clone). The GameManager set-up test and the hurdle test stay on mode 1. They assert values that are plainly mode-specific, such as Level05(Clone), the rider at -180 and the camera held at -170, so they only move to the two-argument call.

I expect a few risks. The first is whether each mode really reaches the same HUD and sub-menu paths, which these runs exist to settle. The second is whether Tricky at level 3 and 12 and 2D at level 9 prompt the way the every-third-level rule says, which is probably so but has to be checked on the first run. The third is static state. Each theory row sets sceneToLoad through Level or directly, or the scene key in the next-level theory, and the flags are set explicitly where a test depends on them, so the extra rows add no new coupling between cases.

@@ -25,17 +25,33 @@
 	/// </summary>
 	GameObject hud, rider, camera, overlay;
 
+	/// <summary>
+	/// The suffix each mode's PlayerPrefs keys and level-selection menu carry: mode 1 is 2D, 2 is
+	/// Sky and 3 is Tricky, as in CurrentLevel2D, UnlockedLevelsSky or LevelSelectionTricky.
+	/// Any other mode is a mistake in a test row and throws.
+	/// </summary>
+	static string ModeKey(int mode)
+	{
+		switch (mode)
+		{
+			case 1: return "2D";
+			case 2: return "Sky";
+			case 3: return "Tricky";
+			default: throw new ArgumentOutOfRangeException(nameof(mode));
+		}
+	}
+
 	/// <summary>A level scene: HUD, rider, main camera following it, the "Loading" overlay and the GameManager.</summary>
-	GameManager Level(int mode, string levelKey, int level)
+	GameManager Level(int mode, int level)
 	{
 		// AdMob is started before the scene exists, since the tests later read its banner list.
 		Admob.Instance().initAdmob("", "");
-		// The levelKey passed must be the CurrentLevel key of this mode: the rows pair 1 with
-		// CurrentLevel2D, 2 with CurrentLevelSky and 3 with CurrentLevelTricky.
+		// The level is stored under the CurrentLevel key of this mode, so the mode and the key
+		// cannot disagree.
 		Constants.sceneToLoad = mode;
 		// Bike 3 is why the first test expects bike03(Clone).
 		Constants.currentBike = 3;
-		PlayerPrefs.SetInt(levelKey, level);
+		PlayerPrefs.SetInt("CurrentLevel" + ModeKey(mode), level);
 		hud = Make("Hud", "HudMenu");
 		rider = Make("Rider", "Player");
 		camera = Make("Main Camera", "MainCamera");
@@ -59,7 +75,7 @@
 		Constants.isGameOver = Constants.isGamePaused = Constants.isParkingComplete = true;
 		// A SoundStatus of 1 is the muted setting, which is why volume ends at 0 below.
 		PlayerPrefs.SetInt("SoundStatus", 1);
-		GameManager manager = Level(1, "CurrentLevel2D", 5);
+		GameManager manager = Level(1, 5);
 
 		// Mode 1 at level 5 with bike 3 expects bike03(Clone), Level05(Clone), the rider at (-180,
 		// 1.90, 0) and the second skybox.
@@ -79,25 +95,36 @@
 	}
 
 	[Theory]
-	[InlineData(2, "CurrentLevelSky", 3, 0, true)]
-	[InlineData(3, "CurrentLevelTricky", 6, 1, false)]
-	[InlineData(3, "CurrentLevelTricky", 7, 0, false)]
-	public void RatePromptComesOnEveryThirdLevelUntilRated(int mode, string levelKey, int level, int rated, bool prompt)
-	{
-		// In the rows, Sky level 3 unrated gets the prompt, Tricky level 6 already rated does not,
-		// and Tricky level 7 unrated does not, as it is not a third level.
+	[InlineData(1, 3, 0, true)]
+	[InlineData(1, 9, 0, true)]
+	[InlineData(1, 4, 0, false)]
+	[InlineData(2, 3, 0, true)]
+	[InlineData(2, 6, 1, false)]
+	[InlineData(3, 6, 1, false)]
+	[InlineData(3, 7, 0, false)]
+	[InlineData(3, 12, 0, true)]
+	public void RatePromptComesOnEveryThirdLevelUntilRated(int mode, int level, int rated, bool prompt)
+	{
+		// Each mode has a third level that prompts and a case that does not. 2D levels 3 and 9
+		// unrated get the prompt while level 4 does not. Sky level 3 unrated gets it and level 6
+		// already rated does not. Tricky level 6 rated and level 7 unrated, which is not a third
+		// level, do not, while Tricky level 12 unrated does.
 		PlayerPrefs.SetInt("RateUsStatus", rated);
 		AudioListener.volume = 0;
-		Level(mode, levelKey, level);
+		Level(mode, level);
 		Assert.Equal(prompt, InScene("RateUsMenu(Clone)"));
 		// Volume, set to 0 above, is expected back at 1 in every row, with or without the prompt.
 		Assert.Equal(1, AudioListener.volume);
 	}
 
-	[Fact]
-	public void PauseShowsAnAdThenThePauseMenuAndCameraButtonTurnsTheCamera()
-	{
-		Level(1, "CurrentLevel2D", 1);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void PauseShowsAnAdThenThePauseMenuAndCameraButtonTurnsTheCamera(int mode)
+	{
+		// The pause flow and the camera button are expected to behave the same in every mode.
+		Level(mode, 1);
 		// Loaded after Level so the pause flow finds an interstitial ready.
 		Admob.Instance().loadInterstitial();
 		// The Menu root is tagged "Hud"; the level's HUD is the separate object tagged HudMenu,
@@ -132,15 +159,22 @@
 	}
 
 	[Theory]
-	[InlineData(true, false, false)]
-	[InlineData(false, true, false)]
-	[InlineData(false, false, true)]
-	public void PauseIsIgnoredWhenPausedOverOrParked(bool paused, bool over, bool parked)
-	{
-		Level(1, "CurrentLevel2D", 1);
+	[InlineData(1, true, false, false)]
+	[InlineData(1, false, true, false)]
+	[InlineData(1, false, false, true)]
+	[InlineData(2, true, false, false)]
+	[InlineData(2, false, true, false)]
+	[InlineData(2, false, false, true)]
+	[InlineData(3, true, false, false)]
+	[InlineData(3, false, true, false)]
+	[InlineData(3, false, false, true)]
+	public void PauseIsIgnoredWhenPausedOverOrParked(int mode, bool paused, bool over, bool parked)
+	{
+		Level(mode, 1);
 		Menu("Hud", typeof(HudMenuListener), new[] { "PauseButton" });
-		// Each row sets exactly one blocking flag. In all three, a click followed by more than the
-		// two-second pause delay leaves no pause menu and the HUD visible.
+		// Each row sets exactly one blocking flag, in each of the three modes. In all of them, a
+		// click followed by more than the two-second pause delay leaves no pause menu, the HUD
+		// visible and the camera audio playing. The flags read back exactly as they were set.
 		Constants.isGamePaused = paused;
 		Constants.isGameOver = over;
 		Constants.isParkingComplete = parked;
@@ -148,6 +182,10 @@
 		EngineHost.Run(2.1f);
 		Assert.False(InScene("PauseMenu(Clone)"));
 		Assert.True(hud.activeSelf);
+		Assert.True(camera.GetComponent<AudioSource>().playing);
+		Assert.Equal(paused, Constants.isGamePaused);
+		Assert.Equal(over, Constants.isGameOver);
+		Assert.Equal(parked, Constants.isParkingComplete);
 	}
 
 	[Fact]
@@ -186,11 +224,16 @@
 	}
 
 	[Theory]
-	[InlineData("Sea", "LevelFailedMenu(Clone)")]
-	[InlineData("Finish", "LevelClearMenu(Clone)")]
-	public void RiderOutcomeShowsItsMenuAfterSixSecondsAndTheFirstOneWins(string outcome, string menu)
-	{
-		Level(2, "CurrentLevelSky", 1);
+	[InlineData(1, "Sea", "LevelFailedMenu(Clone)")]
+	[InlineData(1, "Finish", "LevelClearMenu(Clone)")]
+	[InlineData(2, "Sea", "LevelFailedMenu(Clone)")]
+	[InlineData(2, "Finish", "LevelClearMenu(Clone)")]
+	[InlineData(3, "Sea", "LevelFailedMenu(Clone)")]
+	[InlineData(3, "Finish", "LevelClearMenu(Clone)")]
+	public void RiderOutcomeShowsItsMenuAfterSixSecondsAndTheFirstOneWins(int mode, string outcome, string menu)
+	{
+		// Both outcomes are checked in every mode with the same timings.
+		Level(mode, 1);
 		MyBikeControl bike = rider.AddComponent<MyBikeControl>();
 		rider.AddComponent<Rigidbody>();
 		EngineHost.Frame();
@@ -225,7 +268,7 @@
 	[Fact]
 	public void HurdleStopsTheCameraAndPlatformsCarryTheRider()
 	{
-		Level(1, "CurrentLevel2D", 1);
+		Level(1, 1);
 		rider.AddComponent<MyBikeControl>();
 		// Touching the object tagged Plateform parents the rider to it, and leaving it clears the
 		// parent.
@@ -247,15 +290,18 @@
 	}
 
 	[Theory]
-	[InlineData(1, "2D", 3, 4, 4)]
-	[InlineData(1, "2D", 3, 2, 3)]
-	[InlineData(3, "Tricky", 0, 1, 1)]
-	public void NextButtonUnlocksOnlyBelowTheCurrentLevel(int mode, string key, int unlocked, int current, int after)
+	[InlineData(1, 3, 4, 4)]
+	[InlineData(1, 3, 2, 3)]
+	[InlineData(2, 0, 1, 1)]
+	[InlineData(2, 5, 5, 5)]
+	[InlineData(3, 0, 1, 1)]
+	public void NextButtonUnlocksOnlyBelowTheCurrentLevel(int mode, int unlocked, int current, int after)
 	{
 		// No click happens here: the listener's start-up alone is expected to adjust
 		// UnlockedLevels. If the stored count is below CurrentLevel it is raised to it (3 with
-		// current 4 gives 4, 0 with current 1 gives 1). If the count is above, it is left as is (3
-		// with current 2 stays 3).
+		// current 4 gives 4, 0 with current 1 gives 1). If the count is above or equal, it is left
+		// as is (3 with current 2 stays 3, 5 with current 5 stays 5).
+		string key = ModeKey(mode);
 		Constants.sceneToLoad = mode;
 		PlayerPrefs.SetInt("UnlockedLevels" + key, unlocked);
 		PlayerPrefs.SetInt("CurrentLevel" + key, current);
@@ -264,14 +310,19 @@
 	}
 
 	[Theory]
-	[InlineData(1, "CurrentLevel2D", 12, 1, "LevelSelection2D(Clone)")]
-	[InlineData(2, "CurrentLevelSky", 12, 1, "LevelSelectionSky(Clone)")]
-	[InlineData(3, "CurrentLevelTricky", 15, 1, "LevelSelectionTricky(Clone)")]
-	[InlineData(3, "CurrentLevelTricky", 12, 13, "LevelSelectionTricky(Clone)")]
-	public void NextLevelWrapsAfterTheLastLevel(int scene, string key, int level, int next, string opens)
+	[InlineData(1, 12, 1)]
+	[InlineData(1, 11, 12)]
+	[InlineData(2, 12, 1)]
+	[InlineData(2, 11, 12)]
+	[InlineData(3, 15, 1)]
+	[InlineData(3, 12, 13)]
+	public void NextLevelWrapsAfterTheLastLevel(int scene, int level, int next)
 	{
 		// The mode is read from the "scene" key here. In the rows, 2D and Sky wrap from level 12
-		// to 1 and Tricky from 15 to 1, while Tricky at 12 just moves to 13.
+		// to 1 and Tricky from 15 to 1, while 2D and Sky at 11 move to 12 and Tricky at 12 just
+		// moves to 13. The level key and the selection menu opened both follow the mode.
+		string key = "CurrentLevel" + ModeKey(scene);
+		string opens = "LevelSelection" + ModeKey(scene) + "(Clone)";
 		PlayerPrefs.SetInt("scene", scene);
 		PlayerPrefs.SetInt(key, level);
 		Menu("LevelClearMenu", typeof(SubMenuListener), new[] { "NextButton" });
@@ -285,12 +336,16 @@
 	}
 
 	[Theory]
-	[InlineData("RestartButton")]
-	[InlineData("MenuButton")]
-	public void RestartAndMenuCloseOnlyTheFirstMenuFound(string button)
-	{
-		Level(1, "CurrentLevel2D", 1);
-		Constants.sceneToLoad = 1;
+	[InlineData(1, "RestartButton")]
+	[InlineData(1, "MenuButton")]
+	[InlineData(2, "RestartButton")]
+	[InlineData(2, "MenuButton")]
+	[InlineData(3, "RestartButton")]
+	[InlineData(3, "MenuButton")]
+	public void RestartAndMenuCloseOnlyTheFirstMenuFound(int mode, string button)
+	{
+		Level(mode, 1);
+		Constants.sceneToLoad = mode;
 		Time.timeScale = 0;
 		Menu("PauseMenu", typeof(SubMenuListener), new[] { button });
 		// A second menu tagged LevelClearMenu checks that only the pressed button's menu closes.
@@ -300,21 +355,25 @@
 		Assert.Equal(button == "RestartButton", !hud.activeSelf);
 
 		// Both buttons open Loading(Clone) and resume time. Menu also sets firstTime and sets
-		// sceneToLoad to 0, while Restart keeps 1.
+		// sceneToLoad to 0, while Restart keeps the mode it was in.
 		Click(button);
 		Assert.False(InScene("PauseMenu"));
 		Assert.True(InScene("LevelClearMenu"));
 		Assert.True(InScene("Loading(Clone)"));
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(button == "MenuButton", Constants.firstTime);
-		Assert.Equal(button == "MenuButton" ? 0 : 1, Constants.sceneToLoad);
-	}
-
-	[Fact]
-	public void ResumeAndTheRatePromptsButtons()
-	{
-		// Level 3 unrated brings up the prompt, and that clone stays for the rest of the test.
-		Level(1, "CurrentLevel2D", 3);
+		Assert.Equal(button == "MenuButton" ? 0 : mode, Constants.sceneToLoad);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ResumeAndTheRatePromptsButtons(int mode)
+	{
+		// Level 3 unrated brings up the prompt in every mode, and that clone stays for the rest of
+		// the test.
+		Level(mode, 3);
 		Assert.True(InScene("RateUsMenu(Clone)"));
 		hud.SetActive(false);
 		Constants.isGamePaused = true;
@@ -338,7 +397,7 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("RateUsStatus"));
 		// Level 6 is a prompt level, but with the status stored no new prompt appears. Exactly one
 		// RateUsMenu(Clone) is found, the one left from level 3.
-		Level(1, "CurrentLevel2D", 6);
+		Level(mode, 6);
 		Assert.Single(EngineHost.SceneObjects, go => go.name == "RateUsMenu(Clone)");
 	}
 
